The services page does not handle a record that disappears while it is on screen. The list is loaded once, and the same record can be deleted from another open services page before the user acts on it. Edit then shows a bare "Object reference not set to an instance of an object" message. Save in edit mode writes nothing, yet still logs "Edited existing record" and discards the user's changes. Delete logs a deletion that never happened. Each of these cases should say plainly that the record no longer exists and refresh the list. The history log should record only changes that actually took place.

Every handler on this page trusts that the service number in SelectedValue or EditedValue still names a row in SERVICES. SelectedValue is taken from the list's DataContext, and that data is filled only by LoadServices and SearchButton_Click. Anything that removes a row afterwards leaves the list stale. MainWindow navigates its frame to a fresh ServicesPage each time, so more than one instance can probably exist, each holding its own snapshot. The database itself is a shared file that other pages also write to. The key can therefore go stale, and the three places that use it each handle that badly in their own way.

EditButton_Click reads the record with seven separate ExecuteScalar calls, one column each, all filtered on Service_number. When the row is gone, the first ExecuteScalar returns null and the ToString on it throws a NullReferenceException. The catch shows ex.Message, so the user sees a generic null-reference text that says nothing about the record. The existing comment describes exactly this path. A second problem comes from the seven reads themselves. If the row vanishes between two of them, some inputs are already overwritten with the old record's values while the rest keep whatever they held, and the catch leaves them in that mixed state.

SaveButton_Click in edit mode runs UPDATE ... WHERE Service_number=@SelectedValue, with EditedValue as the key. ExecuteNonQuery's return value is ignored. If the row has been deleted since Edit, the UPDATE matches nothing and raises no error. The code then clears the inputs, reloads the list and writes "Edited existing record in service list" to the history. It also resets EditServices, so the user's typed changes are gone and the history claims an edit that never happened.

DeleteButton_Click has the same gap on a smaller scale. The DELETE runs, its row count is ignored, and AddHistory("Deleted record in Services  list") follows unconditionally. A delete of an already missing row logs a deletion.

I want one consistent behaviour. When the key no longer matches a row, the user gets a clear message and the list is reloaded so the stale row disappears. No history is written, and the page falls back to insert mode without a half-filled form.

For Edit, I replace the seven scalar queries with a single SELECT * FROM SERVICES WHERE Service_number=@SelectedValue. A small helper fills a DataTable with it through the already open static Connection and returns the first row, or null when there is none. That puts the missing-record check in one place, before any control is touched. It also means every field comes from the same snapshot of the row, so the form can no longer end up half filled. I use the adapter-and-table pattern because LoadServices, LoadVehicles and LoadVendors already use it. A data reader would work, but it would be the only one in the file. The helper assigns Command, Table and Adapter just as LoadVehicles and LoadVendors do. Adapter.Fill on an open connection leaves it open, which is what the rest of Edit expects.

The values copied into the controls should stay the same. ExecuteScalar returns the same boxed object as indexing the DataRow by column name, so the Cost decimal, the Kilometres number and the stored text columns produce the same strings through ToString. A DBNull column gives an empty string either way. When the helper returns null, Edit sets EditServices to false and SelectedValue to null, just as the catch does today. It closes the connection, shows "SELECTED RECORD NO LONGER EXISTS", reloads the list and returns. The finally block still runs. Because LoadServices replaces the static Connection with its own, now closed, connection, the State check there simply finds it closed. The catch stays for real errors, and its comment no longer lists a missing record as one of its causes.

For Save, I take the row count from ExecuteNonQuery. When EditServices is true and the count is zero, the edited record is gone. In that case I reset EditServices and SelectedValue, close the connection, show "EDITED RECORD NO LONGER EXISTS", reload the list and return before ClearAll and AddHistory. The inputs keep what the user typed, and a second Save will insert them as a new record under a freshly computed MAX plus one. Losing that work silently seemed the worst outcome, and this is the only behaviour that avoids it without guessing what the user meant. Inserts are not checked this way, because an INSERT that does not throw has written its row.

I check the row count rather than running a SELECT COUNT before the UPDATE. A pre-check costs an extra round trip and can still be beaten by a delete that lands between the check and the update. The count returned by the UPDATE is the only thing that reports what actually happened.

For Delete, a zero row count shows "SELECTED RECORD NO LONGER EXISTS" in place of the history entry. The rest of the handler is unchanged: ClearAll, close, LoadServices, and the resets in finally. The reload is still what the user needs, since it removes the stale row from the list.

Here is an example. Suppose the list shows service number 5, and record 5 has since been deleted from another page. Today, selecting it and clicking Edit shows "Object reference not set to an instance of an object." With the change, the user sees "SELECTED RECORD NO LONGER EXISTS", row 5 drops out of the reloaded list, and the inputs are untouched.

A second example: the user opens record 5 for edit, changes the cost to 40, and record 5 is deleted before Save. Today the UPDATE affects 0 rows, the inputs are cleared and the history says "Edited existing record in service list." With the change, the user sees "EDITED RECORD NO LONGER EXISTS", no history is written, the cost of 40 stays in the box, and the next Save adds the record as new.

Another edge case is an UPDATE bound with DBNull because EditedValue is null. That cannot happen in edit mode, since EditServices only becomes true in the same block that sets EditedValue from a non-null SelectedValue. Even if it did, it would now be reported instead of passing silently. A failed UPDATE that throws, such as a bad cost, still keeps edit mode through the existing catch, because the new check sits after ExecuteNonQuery and is never reached in that case. I also update the header comment so it describes the vanished-record behaviour.

Tests should cover four cases: Edit on a deleted key leaves every input untouched and EditServices false; Save in edit mode after the row is deleted writes no history and keeps the inputs; Delete on a missing key writes no history; and a normal edit still copies all seven columns with the same text as before.

@@ -5,7 +5,9 @@
  * and closes the connection in a finally block. Picking a row stores its key in SelectedValue.
  * Edit copies that record into the input controls and switches to edit mode. Save then updates
  * that record, or inserts a new one when not in edit mode, and returns to insert mode. Delete
- * removes the selected record and also leaves edit mode.
+ * removes the selected record and also leaves edit mode. When the record behind the key has
+ * vanished since the list was loaded, Edit, Save and Delete report it, write no history entry,
+ * reload the list and fall back to insert mode.
  */
 using System;
 using System.Linq;
@@ -176,6 +178,25 @@
                     Connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole SERVICES record with the given service number in one query, through the
+        /// static Connection that the caller has already opened and left open. Returns null when no
+        /// record has that number, so callers can tell a vanished record apart from other errors.
+        /// </summary>
+        private DataRow ReadService(string ServiceNumber)
+        {
+            Command = new SqlCeCommand("SELECT * FROM SERVICES WHERE Service_number=@SelectedValue", Connection);
+            Command.Parameters.AddWithValue("@SelectedValue", ServiceNumber);
+            Table = new DataTable();
+            Adapter = new SqlCeDataAdapter(Command);
+            Adapter.Fill(Table);
+            if (Table.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Table.Rows[0];
         }
 
         /// <summary>
@@ -360,7 +381,20 @@
                     Command.Parameters.AddWithValue("@SelectedValue", (object)EditedValue ?? DBNull.Value);
                 }
 
-                Command.ExecuteNonQuery();
+                int Affected = Command.ExecuteNonQuery();
+
+                // An update that matches no row means the edited record was deleted after Edit
+                // loaded it. Nothing was written, so no history entry is made; the fields are kept
+                // and insert mode is restored, so the next Save adds them as a new record.
+                if (EditServices == true && Affected == 0)
+                {
+                    EditServices = false;
+                    SelectedValue = null;
+                    Connection.Close();
+                    MainWindow.Msg("EDITED RECORD NO LONGER EXISTS");
+                    LoadServices();
+                    return;
+                }
 
                 // Closed before LoadServices, which opens its own connection and replaces the
                 // static Connection.
@@ -445,30 +479,26 @@
                     MainWindow.Msg("SELECT RECORD FROM THE LIST THEN CLICK EDIT");
                     return;
                 }
-                // Each field is read with a separate query on the same open connection; if the
-                // record is gone, ExecuteScalar returns null, the ToString throws and the catch
-                // leaves edit mode and shows the error.
-                Command = new SqlCeCommand("SELECT Truck_trailer FROM SERVICES WHERE Service_number=@SelectedValue", Connection);
-                Command.Parameters.AddWithValue("@SelectedValue", SelectedValue);
-                TruckAndTrailerComboBox.Text = Command.ExecuteScalar().ToString();
-                Command = new SqlCeCommand("SELECT Cost FROM SERVICES WHERE Service_number=@SelectedValue",Connection);
-                Command.Parameters.AddWithValue("@SelectedValue", SelectedValue);
-                CostTextBox.Text = Command.ExecuteScalar().ToString();
-                Command = new SqlCeCommand("SELECT Quantity FROM SERVICES WHERE Service_number=@SelectedValue",Connection);
-                Command.Parameters.AddWithValue("@SelectedValue", SelectedValue);
-                QuantityTextBox.Text = Command.ExecuteScalar().ToString();
-                Command = new SqlCeCommand("SELECT Vendor FROM SERVICES WHERE Service_number=@SelectedValue",Connection);
-                Command.Parameters.AddWithValue("@SelectedValue", SelectedValue);
-                VendorComboBox.Text = Command.ExecuteScalar().ToString();
-                Command = new SqlCeCommand("SELECT Description FROM SERVICES WHERE Service_number=@SelectedValue",Connection);
-                Command.Parameters.AddWithValue("@SelectedValue", SelectedValue);
-                DescriptionTextBox.Text = Command.ExecuteScalar().ToString();
-                Command = new SqlCeCommand("SELECT Kilometres FROM SERVICES WHERE Service_number=@SelectedValue",Connection);
-                Command.Parameters.AddWithValue("@SelectedValue", SelectedValue);
-                KilometresTextBox.Text = Command.ExecuteScalar().ToString();
-                Command = new SqlCeCommand("SELECT Date FROM SERVICES WHERE Service_number=@SelectedValue",Connection);
-                Command.Parameters.AddWithValue("@SelectedValue", SelectedValue);
-                ServiceDatePicker.Text = Command.ExecuteScalar().ToString();
+                // The whole record is read in one query, so every field comes from the same
+                // snapshot. A record deleted since the list was loaded is reported, the fields
+                // stay untouched, insert mode is kept and the list is reloaded without it.
+                DataRow Service = ReadService(SelectedValue);
+                if (Service == null)
+                {
+                    EditServices = false;
+                    SelectedValue = null;
+                    Connection.Close();
+                    MainWindow.Msg("SELECTED RECORD NO LONGER EXISTS");
+                    LoadServices();
+                    return;
+                }
+                TruckAndTrailerComboBox.Text = Service["Truck_trailer"].ToString();
+                CostTextBox.Text = Service["Cost"].ToString();
+                QuantityTextBox.Text = Service["Quantity"].ToString();
+                VendorComboBox.Text = Service["Vendor"].ToString();
+                DescriptionTextBox.Text = Service["Description"].ToString();
+                KilometresTextBox.Text = Service["Kilometres"].ToString();
+                ServiceDatePicker.Text = Service["Date"].ToString();
 
                 Connection.Close();
 
@@ -478,7 +508,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including a missing record, leaves insert mode, so the next Save
+                // Any other failure also leaves insert mode, so the next Save
                 // adds a new record from whatever the fields hold.
                 EditServices = false;
                 SelectedValue = null;
@@ -511,8 +541,17 @@
 
                 Command = new SqlCeCommand("DELETE FROM SERVICES WHERE Service_number=@SelectedValue",Connection);
                 Command.Parameters.AddWithValue("@SelectedValue", SelectedValue);
-                Command.ExecuteNonQuery();
-                MainWindow.AddHistory("Deleted record in Services  list");
+                // A delete that matches no row removed nothing, so it is reported instead of
+                // being written to the history; the reload below drops the stale row.
+                int Affected = Command.ExecuteNonQuery();
+                if (Affected == 0)
+                {
+                    MainWindow.Msg("SELECTED RECORD NO LONGER EXISTS");
+                }
+                else
+                {
+                    MainWindow.AddHistory("Deleted record in Services  list");
+                }
 
                 // Clearing before the reload also drops any fields that a pending edit had filled
                 // in.
